When no column is named, the data period is taken from the first preferred date column the table contains, even if that column holds no readable date. A sheet with an empty Date column and a properly filled BILL DATE column therefore gets no period, and the import review hides its period card although the dates are there. In that case the period should come from the next preferred column that does hold readable dates. Sheets whose first preferred column already gives dates must keep the period they show today, and dates from different columns must not be mixed.

DataPeriod.From(table) asks DateColumnIn for a single column name and hands it to the overload that takes a name. DateColumnIn walks the preference array and returns as soon as table.Columns.Contains is true. So the choice rests only on whether a column exists, never on what is in it. Once a name has been returned, no later candidate gets a chance, and whatever the scan of that one column gives is the final answer.

That is a weak test for spreadsheet data. A sheet can easily carry a heading from a template that nobody fills in, while the real dates sit under another heading. The preference list exists because several columns could carry the dates, so an empty favourite should not block a filled runner-up. The effect reaches the user: the import review form calls From with just the table, and uses HasDates to show or hide the period card and to set its column width to 23 or 0. A blank preferred column makes the card vanish as though the sheet had no dates.

Take a table with both Date and BILL DATE, where every Date cell is blank and BILL DATE runs from 3 April 2024 to 28 April 2024. At present DateColumnIn returns Date, the scan should find nothing readable there, and the period comes back with HasDates false. With the new lines Date is tried first, gives no dates, and BILL DATE is tried next. The result has HasDates true, with 3 April as FirstDate and 28 April as LastDate.

Now suppose Date holds one readable cell, 5 April 2024, and BILL DATE is full. Today the period is 5 April alone, and it stays so, because Date yields a date and the loop returns at once. I keep this on purpose. Judging which column is fuller would need a threshold, and it would alter results for sheets that already show a period. The rule stays simple: the first preferred column with at least one readable date wins.

I considered filling gaps row by row, reading the next column wherever the preferred cell is blank. That would blend different kinds of date into one range, and a bill date can differ from another date on the same row, so the two ends might come from different columns and mean nothing together. Merging all the columns has the same fault. I also considered having the lookup check for a readable date before it returns a name, but that would parse cells once to choose and again to build the range. Building the period and looking at HasDates uses the same reading rule for both and needs no second scan of the winner.

So the lookup becomes a sequence of the preferred columns that the table has, in array order, and From tries them in turn. The sequence is lazy, so later columns are neither looked up nor scanned once one has given a period. A null table gives an empty sequence, which leads to a new, empty DataPeriod. A table with none of the listed columns ends the same way, and so does one whose listed columns are all unreadable. The overload that takes a column name is left alone: a caller that names a column is asking about that column, and falling back there would answer a different question.

The comments have to follow. The opening description says the first column the table has is used, which would no longer be true, and the summary above the preference array should say that a column without readable dates gives way to the next. The cost is an extra pass over the rows for each unusable column, which is bounded by the short preference list and only arises where the period is missing today.

A test should pin the blank Date with a filled BILL DATE, and the same case with unreadable text in Date instead of blanks. It should also check that a single readable Date still beats a full BILL DATE, so that neither fallback nor mixing creeps in. Last, a null table, a table without any listed column, and a named blank column beside a filled one should each give HasDates false.

@@ -1,9 +1,10 @@
 /*
  * Summarises a set of loaded rows in two ways. BillTypeCount groups rows into bills by their
  * reference key and splits the bills by whether any row carries a non-empty GSTIN. DataPeriod
- * scans one date column for its earliest and latest readable dates. Unless a column is named,
- * DataPeriod uses the first column from its preference list that the table has, and it builds its
- * range by passing each parsed date to Add.
+ * scans a date column for its earliest and latest readable dates. Unless a column is named,
+ * DataPeriod tries the columns of its preference list in order and uses the first one that holds
+ * a readable date, so the range always comes from a single column. It builds that range by
+ * passing each parsed date to Add.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     {
         /// <summary>
         /// Preferred order when several date columns could carry the dates.
+        /// A column without a single readable date gives way to the next one.
         /// </summary>
         private static readonly string[] DateColumns =
         {
@@ -74,7 +76,19 @@
 
         public static DataPeriod From(DataTable table)
         {
-            return From(table, DateColumnIn(table));
+            // A sheet can keep a preferred column and leave it blank, so having the column is not
+            // enough. The first one that yields a date wins; dates are never mixed across columns.
+            foreach (string column in DateColumnsIn(table))
+            {
+                DataPeriod period = From(table, column);
+                if (period.HasDates)
+                {
+                    return period;
+                }
+            }
+
+            // No listed column holds a readable date, or there is no table at all.
+            return new DataPeriod();
         }
 
         public static DataPeriod From(DataTable table, string columnName)
@@ -123,24 +137,16 @@
             }
         }
 
-        private static string DateColumnIn(DataTable table)
+        private static IEnumerable<string> DateColumnsIn(DataTable table)
         {
             if (table == null)
             {
-                return string.Empty;
+                return Enumerable.Empty<string>();
             }
 
-            // The array order sets the preference, so a table with both Date and BILL DATE uses
-            // Date.
-            foreach (string column in DateColumns)
-            {
-                if (table.Columns.Contains(column))
-                {
-                    return column;
-                }
-            }
-
-            return string.Empty;
+            // The array order sets the preference, so a table with both Date and BILL DATE gives
+            // Date first.
+            return DateColumns.Where(column => table.Columns.Contains(column));
         }
     }
 }
